Tests for listeners added or removed during a dispatch barely check the following pass: a misplaced, lost or repeated listener still passes. Dispatch is a hot path, and before anyone makes it cheaper, the full call order of that next pass should be pinned.

The cost worth cutting sits in the dispatcher, not in these tests, which only record names. What the tests can give is a safe footing for that work. A cheaper dispatch would probably reuse its listener list across passes or postpone insertions and removals, and the mistakes this invites show up in the pass after the change. That pass is where the checks are weakest: one test only asks that "late" appears somewhere, the other only that the removed name is absent.

Take the add case with priority 10. The second pass should give late, a, b, since a higher priority runs first. If the dispatcher appended late without sorting it and gave a, b, late, Assert.Contains would still accept it. With the exact sequence as a second theory argument, that result fails. For priority 0 the right answer is a, b, late, because add order decides between equals. The listener a tries to add late again in the second pass, but late still must not run twice there, and an exact list catches that too.

The removal case has the same gap. In the row where a removes b after adding a listener, the next pass should be a, c, late. Today a result of only a, or even an empty list, satisfies Assert.DoesNotContain, so a removal that drops its neighbour, or an added listener that never arrives, goes unseen. Each row therefore carries a second expected list. The added listener is probably registered below the others, so it comes last; the remover probably adds another one in the second pass, which has to wait for a third.

I prefer exact lists in the existing rows to a timing or allocation test, which would be fragile and would rest on dispatcher internals I would have to check first. The exact comparison covers everything the looser assertions did, so they can give way to it, and the first-pass expectations stay as they are. The comment describing the columns of the removal table has to mention the new one.

@@ -67,32 +67,33 @@
 	}
 
 	[Theory]
-	[InlineData(10)]
-	[InlineData(0)]
-	public void ListenerAddedDuringDispatchRunsFromTheNextPassOnly(int priority)
+	[InlineData(10, new[] { "late", "a", "b" })]
+	[InlineData(0, new[] { "a", "b", "late" })]
+	public void ListenerAddedDuringDispatchRunsFromTheNextPassOnly(int priority, string[] expectedNext)
 	{
 		EventListener late = Log("late");
 		dispatcher.AddEventListener(Type, Log("a", e => dispatcher.AddEventListener(Type, late, priority)));
 		dispatcher.AddEventListener(Type, Log("b"));
 
 		Assert.Equal(new[] { "a", "b" }, Dispatch());
-		Assert.Contains("late", Dispatch());
+		Assert.Equal(expectedNext, Dispatch());
 	}
 
 	public static IEnumerable<object[]> RemovalCases()
 	{
-		// who removes, whom it removes, whether it first adds a listener in the same pass, expected calls
-		yield return new object[] { "a", "a", false, new[] { "a", "b", "c" } };
-		yield return new object[] { "a", "b", false, new[] { "a", "c" } };
+		// who removes, whom it removes, whether it first adds a listener in the same pass, expected
+		// calls of that pass, expected calls of the next pass
+		yield return new object[] { "a", "a", false, new[] { "a", "b", "c" }, new[] { "b", "c" } };
+		yield return new object[] { "a", "b", false, new[] { "a", "c" }, new[] { "a", "c" } };
 		// b removes a, which has already run in this pass, so a must not run again, and the
 		// listener b added first waits for the next pass.
-		yield return new object[] { "b", "a", true, new[] { "a", "b", "c" } };
-		yield return new object[] { "a", "b", true, new[] { "a", "c" } };
+		yield return new object[] { "b", "a", true, new[] { "a", "b", "c" }, new[] { "b", "c", "late" } };
+		yield return new object[] { "a", "b", true, new[] { "a", "c" }, new[] { "a", "c", "late" } };
 	}
 
 	[Theory]
 	[MemberData(nameof(RemovalCases))]
-	public void ListenerRemovedDuringDispatchNeitherSkipsNorRepeatsAnother(string remover, string removed, bool addFirst, string[] expected)
+	public void ListenerRemovedDuringDispatchNeitherSkipsNorRepeatsAnother(string remover, string removed, bool addFirst, string[] expected, string[] expectedNext)
 	{
 		var listeners = new Dictionary<string, EventListener>();
 		foreach (string name in new[] { "a", "b", "c" })
@@ -113,7 +114,7 @@
 		}
 
 		Assert.Equal(expected, Dispatch());
-		Assert.DoesNotContain(removed, Dispatch());
+		Assert.Equal(expectedNext, Dispatch());
 	}
 
 	[Fact]
